When several objects are selected, the properties view only ever shows one of them, namely the first object that is not on a locked layer. To see the properties of another object, the user has to change the selection. We want the view to be able to move forwards and backwards through the current selection, skipping objects that cannot be shown. It should also be able to ask how many objects are selected and which one is on display. What appears right after a selection, including the drawing's own properties when nothing is selected, must stay as it is.

The limitation sits in the list overload of `ZeigeAn`. It walks `objektIdListe` in a `foreach`, skips every id for which `Objekt.IstAufGesperrtemLayer` returns true, opens the first remaining entity, passes its id to the single-object overload and then leaves the loop with `break`. Nothing about the list survives the call, so once the method returns, the instance no longer knows that other objects were selected. Moving on to the second object is therefore impossible without a new selection.

Take a selection of three ids A, B and C, where B is on a locked layer. The present loop shows A and breaks, and C is never reached. With the new code the same call shows A at position 0. One step forward tries position 1, finds B locked, goes on to position 2 and shows C, returning true. Another step forward starts at position 3, which is not below the count of 3, so it returns false and the position stays at 2.

What is missing is state, and this object is a reasonable place for it. The selection code calls `ZeigeAn` with its selected ids on the `Eigenschaft` held by `CADeditorForm`, and the form creates that object itself. Successive selections therefore probably reach one long-lived instance, which can remember the current selection between two steps. Two private fields are enough: `AuswahlListe` for the ids and `AuswahlPosition` for the index on display, with -1 meaning that no object of the selection is shown.

I store a copy of the list rather than the reference that the caller passes in. The selection code probably keeps using its own list and may clear or refill it for the next selection. If I held the same list, the stored position could suddenly point at a different object or past the end. A copy costs one small allocation per selection and keeps position and content consistent until `ZeigeAn` is called with a new list.

The copy is taken before the check for a subscriber, not inside it. Today a call without a subscriber does nothing, and it still loads and shows nothing. However, if a panel subscribes later, a step forward should work on the selection that is current at that moment, not on an older one or on none. Because the position is reset to -1 at the same time, the first step forward then shows the first object that can be shown.

The alternative that the code itself suggests is to drop the `break` and raise the display once per selected object. That would replace the view's content several times in a row, and the last object would win instead of the first, which changes what the user sees after every multiple selection. Passing all objects at once to the view would need a different contract with its handlers, and those live elsewhere. Stepping keeps the single-object display as it is and only adds a way to choose the object.

I move the body of the old loop into a private helper, `ZeigeObjektAn`, which handles one id and reports whether it could be handed over. It keeps the locked-layer check, the cast to `TD.Entity`, the `using` around the entity and the `Fehler.Info` call in the `catch`. A selected id that is not an entity is therefore still logged and skipped. The initial display now goes through `ZeigeNächstesAn`, starting from -1, so it tries index 0 first and visits the ids in the same order as the `foreach` did.

The helper returns true as soon as the single-object overload has been called, without looking at the `AnzeigenEvent` that it returns. This is deliberate, because the present loop breaks at exactly the same point. If I treated a null result as a failure, a selection whose first object does not load would suddenly show the second one, and nobody asked for that. It also means that the position moves past such an object, so the user does not get stuck on it when stepping.

At the ends of the selection I stop instead of wrapping around. With wrapping, a selection with one usable object would reload the same object on every step, and the user could not tell that the end had been reached. Returning false gives the panel a simple signal, for example for a sound or a disabled button, and leaves the current display alone. The loop condition in `BlättereInAuswahl` covers both directions, because an index of -1 or lower fails the lower bound and an index equal to the count fails the upper one.

The order of assigning the position and showing the object matters. A handler of the display event probably wants to write something like "2 of 3" while it fills the view, so `GibAuswahlPosition` must already return the new index at that moment. I therefore set `AuswahlPosition` before calling the helper and restore the old value only when no candidate could be shown. For two ids A and B with A locked, the initial display ends at position 1. A step backward tries 0, fails, returns false and leaves the position at 1.

The same order is also safer if a handler changes the selection while it is being called. In that case the nested `ZeigeAn` replaces the list and sets its own position. The outer step then just returns true and does not overwrite that position, which it would do if it assigned the index afterwards.

An empty or missing list keeps its present path and calls `ZeigeAn` with a null `ObjektID`, which shows the drawing's own properties. The remembered selection is then an empty list, the count is 0, the position is -1 and both steps return false. If every selected object is locked or fails, nothing is shown, as today, and the position stays at -1. I keep the comment that says so, because it is easy to expect the drawing properties in that case.

Two neighbouring places need attention. `Dispose` should release the remembered ids and reset the position, so that a step after it returns false and the count is 0. The single-object overload can also be called directly, and such a call does not touch the remembered selection. I state this in its documentation, because a step afterwards continues from the last selected position and not from the object that was passed in directly. Whether any caller mixes both forms still has to be checked, but the rule is at least written down.

A test should use a drawing with three entities, the middle one on a locked layer, and subscribe to the display event. It should pin down that the initial call raises the event once at position 0, that a step forward lands on 2 and that a further one returns false without raising the event. It should also check that a step backward returns to 0, that an empty list still shows the drawing with a count of 0, and that clearing the caller's list afterwards does not disturb stepping. Reading the position inside the handler deserves its own check, because a later reordering in `BlättereInAuswahl` would break it unnoticed.

@@ -23,6 +23,10 @@
         private string FeldName;
         private int FeldSpaltenName;
         private readonly List<string> NamenFürAssistent;
+
+        // Copy of the ids last passed to ZeigeAn, and the index of the one on display (-1 = none).
+        private List<ObjektID> AuswahlListe;
+        private int AuswahlPosition = -1;
 
         #endregion Private Felder
 
@@ -290,6 +294,10 @@
                 NamenFürAssistent.Clear();
             }
 
+            // Forgets the remembered selection, so stepping through it ends here.
+            AuswahlListe = null;
+            AuswahlPosition = -1;
+
             // Drops all subscribers so the panel handlers no longer keep this instance reachable.
             FülleEigenschaftenEreignis = null;
         }
@@ -1039,6 +1047,14 @@
         /// </param>
         public void ZeigeAn(List<ObjektID> objektIdListe)
         {
+            // Remembers a copy, because the caller may go on changing its own list. This happens
+            // even without a subscriber, so a panel that subscribes later steps through the
+            // current selection.
+            AuswahlListe = objektIdListe == null
+                ? new List<ObjektID>()
+                : new List<ObjektID>(objektIdListe);
+            AuswahlPosition = -1;
+
             // Without a subscriber nothing is loaded at all, so the work is skipped when no panel
             // is listening.
             if (FülleEigenschaftenEreignis != null)
@@ -1051,35 +1067,9 @@
                 }
                 else
                 {
-                    foreach (ObjektID objektId in objektIdListe)
-                    {
-                        try
-                        {
-                            // Objects on locked layers are skipped, so the first selected object
-                            // on an unlocked layer is shown.
-                            if (!Objekt.IstAufGesperrtemLayer(objektId))
-                            {
-                                // Opened without an explicit transaction. The cast throws for
-                                // non-entities, and that error is logged before the loop moves on
-                                // to the next id.
-                                var entity = (TD.Entity)objektId.GibObjectID().GetObject(TD.OpenMode.ForRead);
-
-                                using (entity)
-                                {
-                                    ZeigeAn(ObjektID.Gib(entity.Id));
-
-                                    // Only the first matching object is shown. If every object is
-                                    // locked or fails, nothing is shown and the drawing properties
-                                    // do not appear either.
-                                    break;
-                                }
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            Fehler.Info(e, true);
-                        }
-                    }
+                    // Shows the first object on an unlocked layer. If every object is locked or
+                    // fails, nothing is shown and the drawing properties do not appear either.
+                    ZeigeNächstesAn();
                 }
             }
         }
@@ -1095,7 +1085,8 @@
         /// </summary>
         /// <param name="objektId">
         /// Id des Objekts dessen Eigenschaften angezeigt werden sollen.
-        /// Wird kein Objekt übergeben so werden die Eigenschaften der Zeichnung angezeigt
+        /// Wird kein Objekt übergeben so werden die Eigenschaften der Zeichnung angezeigt.
+        /// Die gemerkte Auswahl und die Position darin bleiben unverändert.
         /// </param>
         public AnzeigenEvent ZeigeAn(ObjektID objektId)
         {
@@ -1153,6 +1144,109 @@
 
         #endregion ZeigeAn (ObjektID objektId)
 
+
+
+        #region Blättern in der Auswahl
+
+        /// <summary>
+        /// Zeigt das nächste anzeigbare Objekt der gemerkten Auswahl an.
+        /// </summary>
+        /// <returns>
+        /// Liefert False zurück falls kein weiteres anzeigbares Objekt folgt.
+        /// </returns>
+        public bool ZeigeNächstesAn()
+        {
+            return BlättereInAuswahl(1);
+        }
+
+
+        /// <summary>
+        /// Zeigt das vorherige anzeigbare Objekt der gemerkten Auswahl an.
+        /// </summary>
+        /// <returns>
+        /// Liefert False zurück falls kein anzeigbares Objekt davor liegt.
+        /// </returns>
+        public bool ZeigeVorherigesAn()
+        {
+            return BlättereInAuswahl(-1);
+        }
+
+
+        /// <summary>
+        /// Liefert den nullbasierten Index des angezeigten Objekts in der Auswahl, -1 falls keines.
+        /// </summary>
+        public int GibAuswahlPosition()
+        {
+            return AuswahlPosition;
+        }
+
+
+        /// <summary>
+        /// Liefert die Anzahl der Objekte in der gemerkten Auswahl zurück.
+        /// </summary>
+        public int GibAuswahlAnzahl()
+        {
+            return AuswahlListe == null ? 0 : AuswahlListe.Count;
+        }
+
+
+        private bool BlättereInAuswahl(int schritt)
+        {
+            if (FülleEigenschaftenEreignis == null ||
+                AuswahlListe == null)
+            {
+                return false;
+            }
+
+            var bisherigePosition = AuswahlPosition;
+
+            for (var position = bisherigePosition + schritt;
+                 position >= 0 && position < AuswahlListe.Count;
+                 position += schritt)
+            {
+                // Set before showing, so a handler already reads the new position.
+                AuswahlPosition = position;
+
+                if (ZeigeObjektAn(AuswahlListe[position]))
+                {
+                    return true;
+                }
+            }
+
+            // Nothing else could be shown, so the current object stays on display.
+            AuswahlPosition = bisherigePosition;
+            return false;
+        }
+
+
+        private bool ZeigeObjektAn(ObjektID objektId)
+        {
+            try
+            {
+                // Objects on locked layers are skipped.
+                if (!Objekt.IstAufGesperrtemLayer(objektId))
+                {
+                    // Opened without an explicit transaction. The cast throws for non-entities,
+                    // and that error is logged before the next id is tried.
+                    var entity = (TD.Entity)objektId.GibObjectID().GetObject(TD.OpenMode.ForRead);
+
+                    using (entity)
+                    {
+                        ZeigeAn(ObjektID.Gib(entity.Id));
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Fehler.Info(e, true);
+            }
+
+            return false;
+        }
+
+        #endregion Blättern in der Auswahl
+
         #endregion EreignisManager
 
         #region DebugAnzeige
